The trigger gauge preview breaks on layouts and values it does not expect. If the start, control and end points lie on one line, or two of them coincide, the circle centre silently falls back to the zero vector and the gauge follows a wrong curve. If start and end sit at the same height, the container ratio divides by zero and NaN reaches the shaders. Limits or presses outside 0..1, NaN values, or a lower limit above the upper one produce inverted or out-of-range gauges. The preview should stay sensible and keep every shader value inside 0..1 in all of these cases.

The component turns a normalized trigger value into a vertical ratio by placing it on a circular arc through three RectTransforms. It then writes `_Top` and `_Bottom` to two materials. `ComputeArcCircle` finds the centre by intersecting the perpendicular bisectors of the start–control and control–end chords. `ComputePosition` interpolates an angle between the start and end angles. `ConvertPosOnContainerRatio` measures how far the resulting point sits below the start point, relative to the vertical span between start and end. Every step assumes a well-formed layout and well-formed input. None of those assumptions is checked.

The geometric weakness is in `GetIntersectionPoint`. When the two bisectors are parallel, the denominator is zero and the method returns `Vector2.zero`, which its own comment admits. This happens exactly when the three points are collinear. `ComputeArcCircle` then uses that zero vector as the circle origin. Take start (0,100), control (0,50), end (0,0), a perfectly reasonable straight vertical gauge. Both bisectors are horizontal, so the origin becomes (0,0). The radius is 100, the start angle 90 and the end angle 0. A value of 0.5 lands at 45°, y ≈ 70.7, which gives a container ratio of about 0.293 instead of 0.5. The same thing happens when two of the points coincide: `normalized` on a zero chord gives a zero perpendicular, so p2 equals p0 and the denominator is zero again.

The fallback I want is the straight segment from start to end. Three collinear points describe a line, and a line is the limit of the arc as the control point flattens. I check collinearity up front with the cross product of the two chords from the start point. I compare it against the larger squared chord length so the tolerance does not depend on the pixel scale of the anchored positions. If all three points coincide, or start equals end, the cross product is zero and the `<=` comparison counts them as degenerate, which is the right answer. In that case `ComputeArcCircle` sets a flag, captures the start and end positions, and returns. `ComputePosition` then returns `Vector2.Lerp` between the captured points. With the layout above, 0.5 gives (0,50) and the ratio is exactly 0.5. In fact, for any segment the ratio now equals the value itself.

I store the start and end positions at compute time instead of reading the RectTransforms again. The comment on `isCircleComputed` promises that moving the points afterwards has no effect, and the circle branch honours that through the cached origin and angles. The line branch should behave the same way. `ConvertPosOnContainerRatio` still reads live positions, as it does today, and I leave that as it is.

I also change `GetIntersectionPoint` to report failure through a bool with an out parameter. Returning the zero vector is indistinguishable from a real intersection at the origin. The up-front test should catch collinear input, but a nearly parallel pair can still give a non-finite `mu` in floating point. Checking the denominator and the finiteness of `mu` covers that, and both failures lead to the same line fallback. The method is private and only `ComputeArcCircle` calls it, so the signature change stays contained.

Setting `isCircleComputed` early in `ComputeArcCircle` and returning from the degenerate branches means the flag is set on every path. A degenerate layout is therefore not recomputed on each `RefreshActiveZone` call. That matches the existing once-only contract. The final assignment at the end of the method goes away because the early one replaces it.

The second weakness is the division in `ConvertPosOnContainerRatio`. Its comment says start and end must be at different heights, but nothing enforces it. With start (0,0) and end (100,0), `totalRatio` is 0. A point at the start height gives 0/0 = NaN, and any other point gives infinity. Both go straight into `SetFloat`. With no vertical span there is nothing meaningful to fill, so I return 0. The active zone and the press gauge then both collapse to `_Top = _Bottom = 1`, an empty gauge, which is far better than NaN in a shader. I rewrite the comment so it no longer states a precondition that is now handled.

The same method can also leave 0..1 on a valid layout. If the control point pulls the arc above the start point or below the end point, part of the arc lies outside the span. The absolute value then folds those points back or pushes them past 1. The header comment says the shaders are written on a 0..1 container scale, so I clamp the ratio to that range. For layouts where the arc stays between the two heights, which is what the current prefab probably uses, nothing changes.

The input side is the third weakness. `RefreshActiveZone` takes limits documented as SDK_MIN to SDK_MAX, and the points are labelled SDK 1.0 and 0.0. `ComputePosition` also treats its argument as a 0..1 fraction of the sweep, so anything outside that range extrapolates past the arc ends. NaN propagates everywhere. I clamp both limits to 0..1. `Mathf.Clamp01` passes NaN through unchanged, because both of its comparisons are false. So the small helper returns a fallback for NaN: 0 for the lower limit and 1 for the upper, meaning the whole range. Infinities clamp naturally to the nearest end.

A reversed pair is the other input case. With lower 0.6 and upper 0.2 on the straight layout, today the active zone gets `_Bottom` 0.8 and `_Top` 0.4, an inverted band. The press gauge computes a negative span: press 0.5 gives 0.6 + (-0.4)·0.5 = 0.4, so it fills upward from the wrong edge. After the fix the limits are swapped first. The zone gets `_Bottom` 0.4 and `_Top` 0.8, and press 0.5 maps to 0.4, giving `_Bottom` 0.6 under a `_Top` of 0.8. It fills from the lower-limit edge as the `RefreshFeedbackGauge` comment describes. I swap rather than reject, because the pair still names the same zone and the preview should show it.

`RefreshFeedbackPress` gets the same treatment. A press of 1.5 with limits 0.2 and 0.6 currently yields 0.2 + 0.4·1.5 = 0.8, beyond the active zone. Clamped, it yields 0.6, the zone's far edge. NaN becomes 0, the released state, which is also what `PrepareForDisplay` resets to. The trigger manager normalizes its values before calling, so ordinary presses are unaffected. These guards only matter when a device or rounding produces something slightly off.

I considered clamping only the final shader values and leaving everything upstream alone. That would hide NaN as 0 or 1 without explaining why. It would also still draw the collinear layout along the wrong curve, and it would not un-invert a reversed zone. Fixing each cause where it arises keeps the mapping honest. The final clamp in `ConvertPosOnContainerRatio` then only deals with the genuine arc-overshoot case.

Callers see no change for valid inputs on a non-degenerate layout, since the limits, presses and arc path are untouched there. The visible differences are the straight-line mapping for collinear points, empty gauges instead of NaN for a flat span, clamped out-of-range values, and swapped reversed limits. The doc comments on `RefreshActiveZone`, `RefreshFeedbackPress`, `ComputePosition`, `ConvertPosOnContainerRatio` and `GetIntersectionPoint` are updated to say so.

A test should pin down several cases. A vertical collinear layout must map 0.25, 0.5 and 0.75 to exactly those ratios. Coincident start and end points must not produce NaN. A flat start/end layout must write 1 to both `_Top` and `_Bottom`. Reversed limits must give the same shader values as the ordered pair. Presses of -1, 2 and NaN must behave like 0, 1 and 0. A normal curved layout must give the same values as before.

@@ -36,6 +36,20 @@
     bool isCircleComputed;
     float lastPressVal;
 
+    /// <summary>
+    /// Set when the three points admit no circle (collinear or coincident); positions then follow the
+    /// straight segment between the start and end points captured with the arc.
+    /// </summary>
+    bool isArcDegenerate;
+    Vector2 arcStartPos;
+    Vector2 arcEndPos;
+
+    /// <summary>
+    /// Cross product of the two chords, relative to the squared length of the longer one, at or below
+    /// which the points count as collinear.
+    /// </summary>
+    const float CollinearTolerance = 1e-4f;
+
     void Awake()
     {
         // ComputeArcCircle reads all three points, so without them the component turns itself off.
@@ -60,7 +74,8 @@
     }
 
     /// <summary>
-    /// Update the left and right limit of active zone
+    /// Update the left and right limit of active zone. Both limits are clamped to 0..1 (NaN falls
+    /// back to 0 for lower and 1 for upper), and a reversed pair is swapped.
     /// </summary>
     /// <param name="lower">Range: SDK_MIN --> SDK_MAX</param>
     /// <param name="upper">Range: SDK_MIN --> SDK_MAX</param>
@@ -71,6 +86,17 @@
         {
             // May be called before Awake, so the arc is computed lazily here too.
             ComputeArcCircle();
+        }
+
+        lower = SanitizeRatio(lower, 0.0f);
+        upper = SanitizeRatio(upper, 1.0f);
+
+        // A reversed pair names the same zone, so it is swapped rather than drawn inverted.
+        if (lower > upper)
+        {
+            float swap = lower;
+            lower = upper;
+            upper = swap;
         }
 
         sdkLowerLimit = lower;
@@ -88,10 +114,11 @@
 
     /// <summary>
     /// Update the bottom feedback gauge directly on pressure value change, range: 0 --> 1.0
+    /// Values outside that range are clamped and NaN counts as released (0).
     /// </summary>
     public void RefreshFeedbackPress(float pressVal)
     {
-        lastPressVal = pressVal;
+        lastPressVal = SanitizeRatio(pressVal, 0.0f);
         RefreshFeedbackGauge();
     }
 
@@ -121,6 +148,19 @@
         Vector2 control = arcControlPoint.anchoredPosition;
         Vector2 endPoint =  arcEndPoint.anchoredPosition;
 
+        arcStartPos = startPoint;
+        arcEndPos = endPoint;
+        isArcDegenerate = false;
+        isCircleComputed = true;
+
+        // Collinear or coincident points have no circle through them; the gauge then runs along the
+        // straight segment from start to end instead of a circle centred on the zero vector.
+        if (AreNearlyCollinear(startPoint, control, endPoint))
+        {
+            isArcDegenerate = true;
+            return;
+        }
+
         // Middle points
         Vector2 p0 = (startPoint + control) / 2.0f;
         Vector2 p1 = (endPoint + control) / 2.0f;
@@ -140,14 +180,19 @@
         Vector2 p3 = p1 + n1 * 2.0f;
         
         // Find circle center
-        circleOrigin = GetIntersectionPoint(p0, p2, p1, p3);
+        Vector2 center;
+        if (!GetIntersectionPoint(p0, p2, p1, p3, out center))
+        {
+            isArcDegenerate = true;
+            return;
+        }
+
+        circleOrigin = center;
         circleRadius = Vector2.Distance(circleOrigin, startPoint);
 
         // compute start and end angle
         startAngle = ComputeAngle(startPoint - circleOrigin);
         endAngle = ComputeAngle(endPoint - circleOrigin);
-
-        isCircleComputed = true;
     }
 
     private float ConvertSDKToContainer(float sdkRatio)
@@ -159,9 +204,15 @@
 
     /// <summary>
     /// Percentage 0 gives the start point and 1 the end point, along the shorter arc between them.
+    /// On a degenerate arc the points are interpolated along the straight start–end segment.
     /// </summary>
     private Vector2 ComputePosition(float percentage)
     {
+        if (isArcDegenerate)
+        {
+            return Vector2.Lerp(arcStartPos, arcEndPos, percentage);
+        }
+
         // Compute angle, we know the position rotate clockwise
         float angle;
 
@@ -195,23 +246,66 @@
 
     private float ConvertPosOnContainerRatio(Vector2 pos)
     {
-        // Start and end must be at different heights. The result is the vertical distance from the
-        // start point divided by that span.
+        // The result is the vertical distance from the start point divided by the span between start
+        // and end. With both at the same height there is no span, so every position maps to 0.
         float totalRatio = Mathf.Abs(arcEndPoint.anchoredPosition.y - arcStartPoint.anchoredPosition.y);
-        return Mathf.Abs(pos.y - arcStartPoint.anchoredPosition.y) / totalRatio;
-    }
-
-    Vector2 GetIntersectionPoint (Vector2 A1, Vector2 A2, Vector2 B1, Vector2 B2)
-    {
+        if (totalRatio <= Mathf.Epsilon)
+        {
+            return 0.0f;
+        }
+
+        // An arc that bulges past the start or end height would otherwise leave 0..1.
+        return Mathf.Clamp01(Mathf.Abs(pos.y - arcStartPoint.anchoredPosition.y) / totalRatio);
+    }
+
+    /// <summary>
+    /// Intersects line A1-A2 with line B1-B2. Parallel lines, as from collinear points, or a
+    /// non-finite result give no intersection and return false.
+    /// </summary>
+    bool GetIntersectionPoint (Vector2 A1, Vector2 A2, Vector2 B1, Vector2 B2, out Vector2 intersection)
+    {
+        intersection = Vector2.zero;
         float denominator = (B2.x - B1.x) * (A2.y - A1.y) - (B2.y - B1.y) * (A2.x - A1.x);
-        // Parallel lines, as from collinear points, yield the zero vector.
         if (denominator == 0)
         {
-            return Vector2.zero;
+            return false;
         }
         float mu = ((A1.x - B1.x) * (A2.y - A1.y) - (A1.y - B1.y) * (A2.x - A1.x)) / denominator;
-
-        return new Vector2( B1.x + (B2.x - B1.x) * mu, B1.y + (B2.y - B1.y) * mu );
+        if (float.IsNaN(mu) || float.IsInfinity(mu))
+        {
+            return false;
+        }
+
+        intersection = new Vector2( B1.x + (B2.x - B1.x) * mu, B1.y + (B2.y - B1.y) * mu );
+        return true;
+    }
+
+    /// <summary>
+    /// True when a, b and c lie on one line or any two of them coincide. The cross product of the
+    /// chords is compared against the squared size of the layout, so the test does not depend on
+    /// the units of the anchored positions.
+    /// </summary>
+    static bool AreNearlyCollinear (Vector2 a, Vector2 b, Vector2 c)
+    {
+        Vector2 ab = b - a;
+        Vector2 ac = c - a;
+        float cross = ab.x * ac.y - ab.y * ac.x;
+        float scale = Mathf.Max(ab.sqrMagnitude, ac.sqrMagnitude);
+
+        return Mathf.Abs(cross) <= CollinearTolerance * scale || ac.sqrMagnitude <= Mathf.Epsilon;
+    }
+
+    /// <summary>
+    /// Brings a ratio into 0..1. NaN has no meaningful position, so it falls back to the given value.
+    /// </summary>
+    static float SanitizeRatio (float value, float fallback)
+    {
+        if (float.IsNaN(value))
+        {
+            return fallback;
+        }
+
+        return Mathf.Clamp01(value);
     }
 
     static float ComputeAngle (Vector2 point)
